The Wohn-Riester report decides in several separate places whether the Riester pension contract is offered as an alternative, and those checks disagree when the savings duration is below zero. The titles then describe one case, while the comparison still shows the third alternative, the table of contents names another heading, and both savings-duration passages of the detail chapter vanish. Please make the whole report follow one consistent answer, with a duration below zero treated like zero. Chapter numbers and contents entries should likewise come from one rule. Reports with a duration of zero or more must stay exactly as they are.

The report has one central question: is the Riester pension contract offered as an alternative, or not? The answer picks the titles in the wishes chapter and the comparison, the title of the Bauspar detail chapter and its entry in the contents, and whether the third alternative is shown. At present every one of these places works the answer out again from getAnsparDauer and isUseRiesterRentenVertrag.

The copies are not the same expression. The titles ask for a duration above zero together with the setting. The hide call for the third alternative asks for a duration equal to zero or the setting switched off, and the contents entry uses that second form too. For zero and above, the two forms are exact opposites. Below zero they are not, because a negative number is neither above zero nor equal to it.

Take a duration of -2 with the setting on. The title check gives false, so the first comparison title reads "Finanzierung ohne Riester-Förderung". The hide check gives false as well, because -2 is not 0 and the setting is on, so the third alternative stays in a comparison whose titles belong to the case without it. In the contents the same test falls to the else branch and lists "Finanzierung mit Riester-Bausparvertrag", while the detail chapter is titled "Finanzierung mit Wohn-Riester-Förderung".

The two savings-duration regions of the detail chapter have a related gap. One is hidden when the duration is at most 0, the other when it is not 0. For -2 both conditions hold, so both passages disappear and the chapter says nothing about the savings phase in either form. The comment there even states this outcome, so it is a known hole, not a surprise.

I do not know whether the scenario can really deliver a negative duration; that still has to be checked where the value is calculated. I want to close the gap anyway, because the cost is small and the larger trouble is the duplication itself. Anyone who adjusts the rule today has to find every copy, including the two that are written in negated form.

So I give the decision one home. A small private method, hatAnsparphase, says whether the duration is above zero. A second one, istRiesterRentenVertragAlternative, combines that with the user setting. The titles ask the second one directly, the hide call asks for its negation, and the two savings regions use the first one and its negation. Opposites are then opposites by construction, for every value.

For -2 with the setting on, the new lines give false for both methods. The titles stay as they are, the third alternative is hidden, the contents list "Finanzierung mit Wohn-Riester-Förderung", and the region marked varAnspardauerGleichNullStart remains visible while its counterpart is hidden. That is what a duration of 0 gives. With a duration of 5 and the setting on, both methods are true, and every title and region comes out as it does today.

I considered computing the answer once and keeping it in a field next to the scenario. The scenario is already fixed in the constructor, but the user setting is read when the text is filled. Moving that read to construction would shift the moment at which the setting counts, which nobody needs here. Methods keep the present timing, and two simple getter calls are cheap.

The contents method needs more than a changed condition. Each of its six chapter blocks repeats the same steps by hand: test the print setting, decide whether a line break is due, join number and title, fill the number placeholder, raise the counter. The first and last blocks deviate slightly, one by writing a fixed "1." and the other by not raising count. A new chapter means copying a block and getting all of this right again, and the number in the contents has to match the one in the chapter only because both lines happen to use count.

I therefore collect the entries in a list and let one helper, addKapitel, do the work. The number is the count of entries so far plus one, and the same string goes into the entry and into the placeholder. Line breaks are no longer tracked; they come from joining the list with Environment.NewLine. The calls run in the same order as the present blocks, so the numbering order does not move.

An example for this part: with the personal situation off and only wishes and comparison on, the present code gives the wishes chapter "1." and the comparison "2.", with one line break between the entries. The helper sees an empty list first and one entry second, so it writes the same numbers, and the join gives the same text. With no chapter enabled, joining an empty list yields an empty string, which is what inhalt holds today in that case. The contents placeholder is still written then.

The first chapter has no number placeholder, because it can only ever be number one. I pass null for it and the helper skips the placeholder call, so no new replacement is attempted. I call ToArray before joining, since that overload of string.Join exists in every framework version, and I do not know which one the project targets. The list itself needs the System.Collections.Generic import.

One thing I deliberately leave alone is the chapter "Finanzierung mit Riester-Renten-Vertrag" in the contents. It follows only its own print setting, even when the third alternative is hidden in the comparison. Whether the chapter itself is printed is probably decided by the same setting elsewhere, so dropping only the entry could leave a printed chapter without a line in the contents or a number. The comment at that call keeps this visible. The explanatory comments on the hide call, the two regions and the counter become wrong with the change, so I rewrite them along with the code.

A test should pin down durations of -2, 0 and 5, each with the setting on and off, and check that titles, third alternative, detail heading and contents entry always belong to the same case. For -2 and 0 the results should be equal, and exactly one savings region should remain for each duration. For the contents, useful combinations are all chapters on, none on, only the last one on, and the first one off, comparing the joined text as well as each number placeholder.

@@ -11,6 +11,7 @@
  * the configured template directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Common_Base.Config;
@@ -60,6 +61,25 @@
     public TXTextGenReport()
     {
       szenario = (WRRSzenario) base.getKunde().getSzenario();
+    }
+
+    /// <summary>
+    /// True when the scenario has a savings phase. A savings duration of zero or less counts as
+    /// no savings phase everywhere in the report.
+    /// </summary>
+    private bool hatAnsparphase()
+    {
+      return szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0;
+    }
+
+    /// <summary>
+    /// True when the report offers the Riester pension contract as an alternative of its own. This
+    /// is the only place that decides it; the titles, the third alternative of the comparison and
+    /// the table of contents all ask here, so they always describe the same case.
+    /// </summary>
+    private bool istRiesterRentenVertragAlternative()
+    {
+      return hatAnsparphase() && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag();
     }
 
     /// <summary>
@@ -189,12 +209,12 @@
       // The condition is true only when the savings duration is above zero and the user setting
       // for the Riester pension contract is on; with a savings duration of 0 the result is false
       // whatever the setting.
-      setTxCTextConditional("<varBezeichnungWuenscheZieleAlternative1>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0 && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag(),
+      setTxCTextConditional("<varBezeichnungWuenscheZieleAlternative1>", istRiesterRentenVertragAlternative(),
                             "Finanzierung mit Riester-Bausparvertrag", "Baufinanzierung ohne Wohn-Riester-Förderung");
 
 
       // Uses the same condition as the first title, so both titles always switch together.
-      setTxCTextConditional("<varBezeichnungWuenscheZieleAlternative2>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0 && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag(),
+      setTxCTextConditional("<varBezeichnungWuenscheZieleAlternative2>", istRiesterRentenVertragAlternative(),
                             "Finanzierung mit Entnahme aus Riester-Renten-Vertrag", "Baufinanzierung mit Wohn-Riester-Förderung");
 
     }
@@ -209,7 +229,7 @@
     {
       // Same shared condition as in the wishes chapter, so the comparison titles follow the same
       // case.
-      setTxCTextConditional("<varBezeichnungAlternative1>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0 && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag(),
+      setTxCTextConditional("<varBezeichnungAlternative1>", istRiesterRentenVertragAlternative(),
                             "Finanzierung mit Bausparvertrag (ohne Wohn-Riester)", "Finanzierung ohne Riester-Förderung");
 
       setTxCTextIfExists("<varSummeEigenerFinanzierungsaufwand_{BausparvertragOhneRiester}>",
@@ -223,7 +243,7 @@
       setTxCTextIfExists("<varWohnRiesterVorteil_{BausparvertragOhneRiester}>", FormatJN.EUROWert(0m));
 
       // The second title uses the same condition again, keeping it in step with the first.
-      setTxCTextConditional("<varBezeichnungAlternative2>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0 && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag(),
+      setTxCTextConditional("<varBezeichnungAlternative2>", istRiesterRentenVertragAlternative(),
                             "Finanzierung mit Riester-Bausparvertrag", "Finanzierung mit Riester-Förderung");
 
 
@@ -239,11 +259,9 @@
       setTxCTextIfExists("<varWohnRiesterVorteil_{BausparvertragMitRiester}>",
         FormatJN.EUROWert(szenario.getVersorgungsWegWohnRiester().getWohnRiesterVorteil_BausparvertragMitRiester()));
 
-      // The hide condition for the third-alternative region is true when the savings duration is 0
-      // or the pension-contract setting is off; for a savings duration of zero or more this is
-      // exactly the opposite of the title condition, so the region shows only in the case where
-      // the titles name the Riester-Bauspar and pension-contract variants.
-      hideTxCTextConditional("<varAlternative3VorhandenStart>", "<varAlternative3VorhandenEnde>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() == 0 || !UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag());
+      // The hide condition for the third-alternative region is the negated title condition, so the
+      // region shows only in the case where the titles name the Riester-Bauspar variant.
+      hideTxCTextConditional("<varAlternative3VorhandenStart>", "<varAlternative3VorhandenEnde>", !istRiesterRentenVertragAlternative());
 
       // The third alternative's title and figures are written even when its region is hidden, so
       // the placeholders never stay unreplaced.
@@ -275,15 +293,14 @@
     private void SetDetailAnalysen()
     {
 
-      setTxCTextConditional("<varBezeichnung_{BausparvertragMitRiester}>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() > 0 && UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag(),
+      setTxCTextConditional("<varBezeichnung_{BausparvertragMitRiester}>", istRiesterRentenVertragAlternative(),
                             "Finanzierung mit Riester-Bausparvertrag", "Finanzierung mit Wohn-Riester-Förderung");
 
-      // The two regions exclude each other. With a savings duration of 5, 5 <= 0 is false and 5 !=
-      // 0 is true, so only the first region stays visible. With 0, only the second stays visible.
-      // A negative duration would hide both.
-      hideTxCTextConditional("<varAnsparDauerGroeßerNullStart>", "<varAnsparDauerGroeßerNullEnde>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() <= 0);
-
-      hideTxCTextConditional("<varAnspardauerGleichNullStart>", "<varAnspardauerGleichNullEnde>", szenario.getVersorgungsWegWohnRiester().getAnsparDauer() != 0);
+      // The two regions exclude each other, and exactly one of them stays visible: the first with
+      // a savings duration of 5, the second with 0 or a negative duration.
+      hideTxCTextConditional("<varAnsparDauerGroeßerNullStart>", "<varAnsparDauerGroeßerNullEnde>", !hatAnsparphase());
+
+      hideTxCTextConditional("<varAnspardauerGleichNullStart>", "<varAnspardauerGleichNullEnde>", hatAnsparphase());
 
       // GEZILLMERT selects "gezillmert"; every other contract type selects "ungezillmert".
       setTxCTextConditional("<varBeitragsvariante>", szenario.getVersorgungsWegWohnRiester().getRiesterVertragsart() == RiesterVertragsart.GEZILLMERT,
@@ -592,100 +609,60 @@
 
     /// <summary>
     /// Numbers only the chapters enabled in the print settings and builds the table of contents
-    /// from them. count starts at 1, and each enabled chapter takes the current value and raises
-    /// it. With personal situation off but wishes and comparison on, wishes gets "1.", comparison
-    /// gets "2.", and the contents read "1. Ihre Wünsche und Ziele", a line break, then "2. Ihr
-    /// Wohn-Riester-Vorteil".
+    /// from them. A chapter's number is its position among the enabled chapters. With personal
+    /// situation off but wishes and comparison on, wishes gets "1.", comparison gets "2.", and the
+    /// contents read "1. Ihre Wünsche und Ziele", a line break, then "2. Ihr Wohn-Riester-Vorteil".
     /// </summary>
     private void SetTextNummer()
     {
-      // Vorhandene Kapitel zählen, und dementsprechend die Übersichte füllen
-
-      string inhalt = String.Empty;
-      // Stays empty until a first chapter has been added, so the contents never start with a line
-      // break; once set to Environment.NewLine it keeps that value.
-      string newLine = String.Empty;
-      // count is the number the next enabled chapter will get.
-      var count = 1;
+      // Vorhandene Kapitel sammeln, und dementsprechend die Übersicht füllen
+      var eintraege = new List<string>();
 
       // Each chapter is switched on or off by a named check key in this print-settings list.
       var pdl = PrintSettings.getInstance().getPrintSettingsDetailListe();
 
-      // 1. Ihre persönliche Situation
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkPersEinkommen"))
-      {
-        // The first chapter can only ever be number 1, so its text is fixed and it has no number
-        // placeholder.
-        inhalt = inhalt + "1. Ihre persönliche Situation";
-        count++;
-      }
-
-      // 2. Ihre Wünsche und Ziele
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkWuenscheZiele"))
-      {
-        // count > 1 means an earlier chapter was already added, so a line break has to separate
-        // the two entries.
-        if (count > 1)
-          newLine = Environment.NewLine;
-        inhalt = inhalt + newLine + count + ". Ihre Wünsche und Ziele";
-        // The chapter's own number placeholder gets the same number as its entry in the contents.
-        setTxCTextIfExists("<varNummerWuenscheZiele>", count + ".");
-        count++;
-      }
-
-      // 3. Ihr Wohn-Riester-Vorteil
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkWohnRiesterVergleich"))
-      {
-        if (count > 1)
-          newLine = Environment.NewLine;
-        inhalt = inhalt + newLine + count + ". Ihr Wohn-Riester-Vorteil";
-        setTxCTextIfExists("<varNummerWohnRiesterVergleich>", count + ".");
-        count++;
-      }
-
-      // 4. Detailanalysen (Riester-Bausparvertrag bzw. Wohn-Riester-Förderung)
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkBausparvertragMitRiester"))
-      {
-        if (count > 1)
-          newLine = Environment.NewLine;
-
-        // This is the negated form of the shared title condition, so the contents entry uses the
-        // same title as the detail chapter.
-        if (szenario.getVersorgungsWegWohnRiester().getAnsparDauer() == 0 ||
-          !UserConfigManager.getInstance().getCustomSettings().isUseRiesterRentenVertrag())
-          inhalt = inhalt + newLine + count + ". Finanzierung mit Wohn-Riester-Förderung";
-        else
-          inhalt = inhalt + newLine + count + ". Finanzierung mit Riester-Bausparvertrag";
-
-        setTxCTextIfExists("<varNummerDetailanalysen1>", count + ".");
-        count++;
-      }
-
-      // 5. Finanzierung mit Riester-Renten-Vertrag
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkRiesterRentenVertrag"))
-      {
-        // This chapter is listed whenever its print setting is on, independent of the condition
-        // that hides the third alternative in the comparison.
-        if (count > 1)
-          newLine = Environment.NewLine;
-        inhalt = inhalt + newLine + count + ". Finanzierung mit Riester-Renten-Vertrag";
-        setTxCTextIfExists("<varNummerDetailanalysen2>", count + ".");
-        count++;
-      }
-
-
-      // 6. Informationen und Hinweise
-      if (PrintSettingsDetail.getPrintSetting(pdl, "chkInfoHinweis"))
-      {
-        // The last chapter does not raise count, since nothing is numbered after it.
-        if (count > 1)
-          newLine = Environment.NewLine;
-        inhalt = inhalt + newLine + count + ". Informationen und Hinweise";
-        setTxCTextIfExists("<varNummerHinweise>", count + ".");
-      }
+      // The first chapter can only ever be number 1, so it has no number placeholder.
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkPersEinkommen"),
+                 null, "Ihre persönliche Situation");
+
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkWuenscheZiele"),
+                 "<varNummerWuenscheZiele>", "Ihre Wünsche und Ziele");
+
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkWohnRiesterVergleich"),
+                 "<varNummerWohnRiesterVergleich>", "Ihr Wohn-Riester-Vorteil");
+
+      // Uses the shared title condition, so the contents entry matches the title of the detail
+      // chapter.
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkBausparvertragMitRiester"),
+                 "<varNummerDetailanalysen1>",
+                 istRiesterRentenVertragAlternative() ? "Finanzierung mit Riester-Bausparvertrag" : "Finanzierung mit Wohn-Riester-Förderung");
+
+      // This chapter is listed whenever its print setting is on, independent of the condition
+      // that hides the third alternative in the comparison.
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkRiesterRentenVertrag"),
+                 "<varNummerDetailanalysen2>", "Finanzierung mit Riester-Renten-Vertrag");
+
+      addKapitel(eintraege, PrintSettingsDetail.getPrintSetting(pdl, "chkInfoHinweis"),
+                 "<varNummerHinweise>", "Informationen und Hinweise");
 
       // Written even when no chapter is enabled, in which case the contents are an empty string.
-      setTxCTextIfExists("<varInhalt>", inhalt);
+      setTxCTextIfExists("<varInhalt>", string.Join(Environment.NewLine, eintraege.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds one chapter to the contents if it is printed, and writes the same number into the
+    /// chapter's own placeholder. platzhalter is null for a chapter without such a placeholder.
+    /// </summary>
+    private void addKapitel(List<string> eintraege, bool gedruckt, string platzhalter, string titel)
+    {
+      if (!gedruckt)
+        return;
+
+      var nummer = (eintraege.Count + 1) + ".";
+      eintraege.Add(nummer + " " + titel);
+
+      if (platzhalter != null)
+        setTxCTextIfExists(platzhalter, nummer);
     }
 
     /// <summary>
